A picture row holds two sets of size values, one for the full picture and one for the preview, but offers nothing that relates them. Code that wants to show a picture in a frame of a given pixel size must pick the matching cells by hand and work out for itself whether the preview is large enough. The row should answer that: name the stored size that suffices for a frame, falling back to the full picture when the preview has no dimensions or is too small, and give width, height and file size for either. Frames without positive dimensions should be rejected. Existing properties and columns stay unchanged.

The row describes one picture at two sizes. Dateigroesse, Breite and Hoehe belong to the picture itself, and a second set with the Vorschau prefix belongs to the preview. Each is a plain property over one cell, read through GetInt32 and written through the indexer. Nothing on the class beyond a comment says that Hoehe and VorschauHoehe are the same measure of two versions of one picture.

That matters as soon as somebody wants to show the picture. The question is then whether the preview is enough for this frame or whether the full picture has to be loaded. Today the caller must know which properties pair up, compare them, remember that a row may have no usable preview size, and then switch between two sets of names for whatever follows. All the facts needed are in the row, so the row is the right place for the answer.

I know that elsewhere in the program a TBild row is selected with Columns.Id as the condition, using the id of an assigned picture. That fixes one limit: the Columns enum must keep its members and their order, and the new choice between sizes must not slip into it. I therefore want a separate nested enum, Variante, with the values Original and Vorschau. The column indices stay what they are, and the row gains no cell.

The first half of the work is reading by variant. GetBreite, GetHoehe and GetDateigroesse each take a Variante and return the value of the matching existing property. They go through the properties rather than to the cells again, so the conversion stays in one place and both ways of reading agree. I put each one beside the property it extends, because that is where somebody looking for a width or a file size will look.

I could return a small object holding all three values instead. It would read nicely, but it is a snapshot: set Breite afterwards and the object is stale, while this class otherwise always reads the live cell. Three short methods avoid that. I also prefer methods to further properties, since the header says that each property reads or writes a cell, and that sentence should stay true.

The second half is the choice itself, WaehleVariante, which takes the width and height of the frame. The obvious test is that the preview must be at least as wide and at least as high as the frame. That is wrong for a picture shown whole and in proportion. Such a picture touches the frame in one direction and leaves room in the other, so it needs enough pixels only in the direction in which it touches. The preview therefore suffices when it reaches the frame in width or in height.

Take a row with Breite 1600, Hoehe 800, VorschauBreite 400 and VorschauHoehe 200, and a frame of 400 by 400. Shown whole, the picture comes out at 400 by 200, which is exactly the preview. Under the present code the caller gets four separate numbers and no verdict, and a check on both sides would compare 200 with 400 and load the full picture for nothing. With the new method, 400 is at least 400, so the answer is Vorschau, and GetHoehe for that variant gives 200.

With the same row and a frame of 500 by 500, 400 falls short of 500 and so does 200. The answer is Original, and GetBreite then gives 1600. Equality counts as enough, because a preview that matches the frame exactly needs no enlarging. If the full picture is itself smaller than the frame, the answer is still Original whenever the preview reaches neither side, which is the best the row has to offer.

The either-side rule rests on the preview having the same proportions as the picture. That is probably how previews are made, but the row does not guarantee it, and a cropped preview could pass on one side while showing only part of the picture. I state the assumption in the remarks on the method rather than comparing ratios: rounding to whole pixels makes the ratios of a genuine preview differ slightly, and any tolerance I chose would be a guess.

A missing preview needs its own step. If VorschauBreite and VorschauHoehe are both 0, no positive frame is reached and the comparison alone would give Original. With only one of them filled, say a width of 400 and a height of 0, the comparison would accept a preview whose size is not really known. HatGroesse asks for both values above zero, and WaehleVariante consults it first. It takes a Variante too, so a caller can ask the same of the full picture. How GetInt32 treats an empty cell still has to be checked; it probably yields 0, and if it throws, the new methods throw just as the properties already do.

Bad arguments should fail clearly. A frame with a width or height of zero or less has no meaningful answer, and without a check any preview with dimensions would count as sufficient for it. I throw ArgumentOutOfRangeException with the parameter name. The same goes for a Variante cast from a number that is neither value: a plain conditional would quietly treat it as Original, so one private helper, IstVorschau, decides the matter for all three readers and throws in the default case.

I leave out computing the final display size. It is tempting, since the frame is already at hand, but it brings in rounding and the question of whether small pictures may be enlarged, and those belong to whoever draws the picture. The row only says which stored size to use and how large that one is.

Little else has to change. System is already in use for the exception type, and the base class needs nothing new from this. The header comment should mention that the sizes can be read by variant, because someone skimming it would otherwise take the class for a bare list of cells. Everything that compiles against the class today should keep doing so, as long as the base class has no members with the new names, which I consider unlikely.

Tests should pin down the rule at its edges. With the 400 by 200 preview, a frame of 400 by 400 gives Vorschau, 401 by 201 gives Original, and 401 by 200 gives Vorschau because the height still reaches. A preview with a zero in either dimension gives Original. A frame side of 0 or -1 throws, and so does an undefined Variante passed to any of the readers. One further test should set different values in all six size cells and read each back by variant, which would catch a swapped pair.

@@ -2,7 +2,8 @@
  * Describes one row of tBild: a Quelle string, file size and pixel dimensions, a second set of
  * Vorschau size values, Hash and Checksum strings, and creation and change dates. Each property
  * reads or writes the base-class cell at its Columns index. RegisterColumns binds those indices to
- * the physical names, starting with Id on kBild.
+ * the physical names, starting with Id on kBild. The size values can also be read by Variante, and
+ * WaehleVariante names the stored size that is enough for a given frame.
  */
 using System;
 using Draderel.Wawi.JTL.NewTable;
@@ -33,6 +34,23 @@
 			Aenderung
 		}
 
+		/// <summary>
+		/// The two stored sizes of one picture. This is not a column; it only selects between the
+		/// plain size cells and their Vorschau counterparts.
+		/// </summary>
+		public enum Variante
+		{
+			/// <summary>
+			/// Dateigroesse, Breite and Hoehe.
+			/// </summary>
+			Original,
+
+			/// <summary>
+			/// VorschauDateigroesse, VorschauBreite and VorschauHoehe.
+			/// </summary>
+			Vorschau
+		}
+
 		#region Constructor
 
 		/// <summary>
@@ -68,18 +86,42 @@
 			set => this[(int) Columns.Dateigroesse] = value;
 		}
 
+		/// <summary>
+		/// File size of the given variant.
+		/// </summary>
+		public int GetDateigroesse(Variante variante)
+		{
+			return IstVorschau(variante) ? VorschauDateigroesse : Dateigroesse;
+		}
+
 		public int Breite
 		{
 			get => GetInt32((int) Columns.Breite);
 			set => this[(int) Columns.Breite] = value;
 		}
 
+		/// <summary>
+		/// Width of the given variant in pixels.
+		/// </summary>
+		public int GetBreite(Variante variante)
+		{
+			return IstVorschau(variante) ? VorschauBreite : Breite;
+		}
+
 		public int Hoehe
 		{
 			get => GetInt32((int) Columns.Hoehe);
 			set => this[(int) Columns.Hoehe] = value;
 		}
 
+		/// <summary>
+		/// Height of the given variant in pixels.
+		/// </summary>
+		public int GetHoehe(Variante variante)
+		{
+			return IstVorschau(variante) ? VorschauHoehe : Hoehe;
+		}
+
 		public string Hash
 		{
 			get => (string) this[(int) Columns.Hash];
@@ -111,6 +153,15 @@
 		}
 
 		/// <summary>
+		/// True if width and height of the given variant are both above zero. One filled value
+		/// alone does not count as a known size.
+		/// </summary>
+		public bool HatGroesse(Variante variante)
+		{
+			return GetBreite(variante) > 0 && GetHoehe(variante) > 0;
+		}
+
+		/// <summary>
 		/// Erstellt and Aenderung are nullable, so a row can lack either date.
 		/// </summary>
 		public DateTime? Erstellt
@@ -123,6 +174,48 @@
 		{
 			get => (DateTime?) this[(int) Columns.Aenderung];
 			set => this[(int) Columns.Aenderung] = value;
+		}
+
+		#endregion
+
+		#region Variant Selection
+
+		/// <summary>
+		/// Names the stored size that is enough to show the whole picture, in proportion, inside a
+		/// frame of the given size. Original is the answer if the preview has no size or is too small.
+		/// </summary>
+		/// <remarks>
+		/// A picture fitted into a frame needs to fill it in one direction only, so the preview is
+		/// enough once it reaches the frame in width or in height. This assumes that the preview has
+		/// the same proportions as the original.
+		/// </remarks>
+		/// <param name="breite">Width of the frame in pixels, above zero.</param>
+		/// <param name="hoehe">Height of the frame in pixels, above zero.</param>
+		public Variante WaehleVariante(int breite, int hoehe)
+		{
+			if (breite <= 0)
+				throw new ArgumentOutOfRangeException(nameof(breite));
+			if (hoehe <= 0)
+				throw new ArgumentOutOfRangeException(nameof(hoehe));
+
+			if (!HatGroesse(Variante.Vorschau))
+				return Variante.Original;
+
+			var reicht = VorschauBreite >= breite || VorschauHoehe >= hoehe;
+			return reicht ? Variante.Vorschau : Variante.Original;
+		}
+
+		private static bool IstVorschau(Variante variante)
+		{
+			switch (variante)
+			{
+				case Variante.Original:
+					return false;
+				case Variante.Vorschau:
+					return true;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(variante));
+			}
 		}
 
 		#endregion
